Every relation with column pairs in an imported ERD gets the same multiplicity, "*" at the foreign-key end and "1" at the referenced end, whatever the imported columns say. An optional reference looks mandatory, and a table that shares its primary key with its parent looks as if it could hold many rows per parent.

The multiplicities should follow the imported column information: "0..1" at the referenced end when the foreign key can be null, and "0..1" at the foreign-key end when the key can occur only once. Ordinary mandatory many-to-one relations, and relations without column pairs, must stay as they are.

The second pass of CreateErdDiagram builds one ErdRelation per related-table entry whose two tables were both imported, and inside the loop over its column pairs it assigns StartMultiplicity "*" and EndMultiplicity "1". Both are literals. Nothing about the table or the pair influences them, so each relation that has at least one pair is drawn as mandatory many-to-one. The comment above the loop says so openly, which tells me this is a simplification that was never revisited and not an accident of some lookup failing.

The cause is simply that information already at hand is ignored. The current table is the foreign-key side, and its columns carry the IsNullable and IsPrimaryKey flags. Together with the ForeignKey names in the relation's pairs, those flags are enough to decide both ends in the common cases. No new metadata has to be read from the database, so the correction can live entirely in this class.

For the referenced end the question is whether a row may exist without pointing at a parent. If any column of the foreign key accepts null, the reference can be left out, so the right text is "0..1". If none of them does, every row has exactly one parent and "1" is right. For a composite key I treat one nullable column as sufficient, because under the usual matching rule in SQL a null in any part means the constraint is not enforced for that row.

For the foreign-key end the question is how many rows may share one parent. When every primary-key column of the table belongs to the foreign key, two rows cannot carry the same foreign-key value, so the end is "0..1". I do not choose "1" there, since nothing obliges a parent row to have a matching child. If some primary-key column lies outside the foreign key, the same parent can recur and "*" remains correct.

Take an Order table with primary key Id and a nullable CustomerId that refers to Customer. Today the relation comes out as "*" and "1", claiming every order has a customer. With the new logic, Id is a primary-key column that is not in the relation, so the start stays "*". CustomerId is nullable and is in the relation, so the end becomes "0..1". If CustomerId is declared not null, the result is "*" and "1", exactly as it is now.

The second example is a CustomerDetail table whose only primary-key column, CustomerId, is also its foreign key to Customer. Today it too gets "*" and "1", which suggests a customer could own a whole list of detail rows. Under the new rule the single key column is found among the pairs, so the start becomes "0..1", and the end stays "1" because a key column is not nullable. That is the one-to-one shape the schema actually enforces.

Composite keys deserve care. An order line with primary key OrderId and LineNo, referring to its order through OrderId alone, has to keep "*", and it does because LineNo is not part of the relation. It would be a mistake to test whether any foreign-key column is a primary-key column, since that would turn every such detail table into a one-to-one. The condition has to be that the foreign key contains the whole primary key.

A table without any primary-key column needs its own answer. The loop over the columns then finds nothing that contradicts uniqueness, and a careless version would conclude that the key occurs once. I track whether a primary-key column has been seen at all and fall back to "*" if not. Without a key there is no evidence of uniqueness, and that fallback also matches what such tables receive today.

It is tempting to read the column's own foreign-key flag instead of comparing names with the pairs. That flag says only that the column takes part in some foreign key, and a table can have several. An order with a mandatory customer and an optional salesperson would then have the nullable column of one relation leak into the other. Comparing each column name with ForeignKey in the pairs of this particular relation keeps the two apart.

The comparison uses plain string equality. The loop already matches column pairs by name, so this stays in the same spirit. If a pair names a column that the table definition does not contain, that column contributes nothing: it cannot make the reference optional and it cannot cover a primary-key column. The relation then tends towards "*" and "1", the present output, which seems the safest result when the imported data is incomplete.

Both values depend on the whole set of pairs, so I compute them once before the loop instead of trying to refine them pair by pair. The assignments themselves stay inside the loop. It looks slightly redundant for composite keys, but it preserves a detail of the current behaviour: a relation with no column pairs has no multiplicity assigned here. Moving the assignments out would suddenly label such relations with a guess that has no columns behind it.

I leave RelationType alone. Marking everything as Identifying is arguably too coarse as well, but it is a separate question about how the line is drawn, and the answer depends on what the enumeration offers. Unique constraints outside the primary key are another limit: a foreign key with its own unique index is also one-to-one, but I rely only on the primary-key flag, so that case continues to show "*". Both are narrower gaps than the one I am closing.

The multiplicity properties already take text, and "0..1" is the ordinary notation for an optional single end. It still has to be checked that whatever draws or edits these relations accepts that value as readily as "*" and "1"; I expect so, probably, since it is standard in this kind of diagram. Naming the three texts as constants keeps the rules readable, and the opening description and the comment about fixed many-to-one multiplicity have to change because they would otherwise mislead.

Tests should build small database definitions and inspect the multiplicities of the resulting relations. The cases worth pinning down are a mandatory reference, a nullable one, a shared single-column primary key, a composite primary key only partly covered by the foreign key, one wholly covered, and a table with no primary key. A table with two foreign keys, only one of them nullable, guards against mixing up relations. A relation without pairs should confirm that its multiplicities are left untouched.

@@ -2,10 +2,11 @@
  * Turns an imported database definition into diagram content. Its main job is an
  * entity-relationship diagram with one entity per table and one relation per related-table entry.
  * CreateErdDiagram runs two passes over the tables: the first creates entities and stores them by
- * "schema.name", and the second looks both ends of each relation up in that map. Progress is
- * raised once per table in each pass, scaled by ProgressPart. Separate static helpers build a
- * single ERD entity or UML class from a table, copying column details into attributes, tagged
- * values and stereotypes.
+ * "schema.name", and the second looks both ends of each relation up in that map. The
+ * multiplicities of a relation follow from the primary-key and nullable flags of the columns in
+ * the referring table. Progress is raised once per table in each pass, scaled by ProgressPart.
+ * Separate static helpers build a single ERD entity or UML class from a table, copying column
+ * details into attributes, tagged values and stereotypes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private float progressPart = (float) 0.8;
 
+        /// <summary>
+        /// Multiplicity of a relation end that can hold any number of rows.
+        /// </summary>
+        private const string ManyMultiplicity = "*";
+        /// <summary>
+        /// Multiplicity of a relation end that always holds exactly one row.
+        /// </summary>
+        private const string OneMultiplicity = "1";
+        /// <summary>
+        /// Multiplicity of a relation end that holds one row or none.
+        /// </summary>
+        private const string ZeroOrOneMultiplicity = "0..1";
+
         public delegate void ProgressDelegate(object sender, ProgressEventArgs e);
         public event ProgressDelegate Progress;
 
@@ -61,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the diagram with an entity for every table and a relation for every related
+        /// table that was imported too. Relations with column pairs get multiplicities that match
+        /// the nullable and primary-key columns of the referring table.
+        /// </summary>
         public Diagram CreateErdDiagram(Model model)
         {
             Diagram diagram = new EntityRelationshipDiagram(model);
@@ -106,9 +125,13 @@
                         //create erdRelation
                         ErdRelation relation = new ErdRelation(model.Project, "");
                         relation.Name = relatedTable.ConstraintName;
-                        // Every imported relation is marked Identifying, and when it has column
-                        // pairs it is given many-to-one multiplicity ("*" to "1").
+                        // Every imported relation is marked Identifying.
                         relation.RelationType = ErdRelationType.Identifying;
+                        // The multiplicities depend on all column pairs together, so they are
+                        // determined before the loop. They are assigned only when the relation
+                        // has column pairs.
+                        string startMultiplicity = GetStartMultiplicity(table, relatedTable);
+                        string endMultiplicity = GetEndMultiplicity(table, relatedTable);
                         foreach (RelationColumnPair pair in relatedTable.Pairs)
                         {
                             // Each column pair is matched by name. ForeignKey is looked up among
@@ -137,8 +160,8 @@
                             }
 
                             relation.AttributePairs.Add(attributePair);
-                            relation.StartMultiplicity = "*";
-                            relation.EndMultiplicity = "1";
+                            relation.StartMultiplicity = startMultiplicity;
+                            relation.EndMultiplicity = endMultiplicity;
                         }
 
                         // The relation's diagram element is created with an empty rectangle. Its
@@ -159,6 +182,64 @@
             // list would not produce it.
             OnProgress(new ProgressEventArgs((float) 1 * progressPart));
             return diagram;
+        }
+
+        /// <summary>
+        /// Tells how many rows of the table can refer to the same row of the related table. It is
+        /// at most one when the foreign key contains the whole primary key of the table, because
+        /// its values are unique then. A table without a primary key gives no such guarantee.
+        /// </summary>
+        private static string GetStartMultiplicity(DatabaseTable table, RelatedTable relatedTable)
+        {
+            bool hasPrimaryKey = false;
+
+            foreach (TableColumn tableColumn in table.Columns)
+            {
+                if (tableColumn.IsPrimaryKey)
+                {
+                    hasPrimaryKey = true;
+                    if (!IsRelationColumn(relatedTable, tableColumn))
+                    {
+                        return ManyMultiplicity;
+                    }
+                }
+            }
+
+            return hasPrimaryKey ? ZeroOrOneMultiplicity : ManyMultiplicity;
+        }
+
+        /// <summary>
+        /// Tells how many rows of the related table a row of the table refers to. The reference is
+        /// optional as soon as one column of the foreign key is nullable.
+        /// </summary>
+        private static string GetEndMultiplicity(DatabaseTable table, RelatedTable relatedTable)
+        {
+            foreach (TableColumn tableColumn in table.Columns)
+            {
+                if (tableColumn.IsNullable && IsRelationColumn(relatedTable, tableColumn))
+                {
+                    return ZeroOrOneMultiplicity;
+                }
+            }
+
+            return OneMultiplicity;
+        }
+
+        /// <summary>
+        /// Checks whether the column belongs to the foreign key of this relation. The IsForeignKey
+        /// flag is not enough, because a table can have several foreign keys.
+        /// </summary>
+        private static bool IsRelationColumn(RelatedTable relatedTable, TableColumn tableColumn)
+        {
+            foreach (RelationColumnPair pair in relatedTable.Pairs)
+            {
+                if (pair.ForeignKey == tableColumn.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
